The room chat is only half there. Messages can be relayed and stored, but nothing outside the class can send one, read the stored history or learn that a new line arrived, so the room menu cannot offer a chat at all. Someone who joins late sees none of the earlier conversation. A host who starts a second room keeps the previous room's messages. Nothing tells the room when someone joins or leaves. The chat should work end to end for host, clients and spectators, and the stored history should stay bounded.

Today the chat section has two RPCs. `NewMessage(NetworkPlayer sender, string message)` runs on the server. It builds a pseudo from whether the sender sits in `_room.players` ("Player " or "Spectator " followed by the sender's `ipAddress`) and then fires `BroadcastMessage` with `RPCMode.All`. `BroadcastMessage` builds a `ChatMessage` stamped with the receiver's `DateTime.Now`, formats it as "[" + time in `H\hm` + "] pseudo : message" and pushes it onto `_chatMessages`. Once the count passes 50 it dequeues the oldest entry. The class also holds a `_nextMessage` string. Nothing reads or writes it.

So the receiving half works, but nothing starts it. No public method sends a message. `_chatMessages` is private and has no accessor. No event fires when a message is stored, even though the class already announces everything else (connections, ship, team and player type) through delegate/event pairs that the room menu subscribes to. A GUI has no way to display or write chat without reaching into private state.

There are two smaller gaps. On the client, `OnConnectedToServer` replaces `_chatMessages` with a fresh queue, so a newcomer starts with an empty log and nobody ever sends the conversation that already happened. On the host, nothing clears the queue. The manager lives across scenes through `DontDestroyOnLoad`, so a host who stops one room and creates another still carries the old messages.

My plan follows the class's own conventions. I add a `ChatMessageCallback` delegate and a `chatMessageCallback` event next to the other events. I add a read-only `chatMessages` property that returns `_chatMessages.ToArray()`, so callers get a snapshot and cannot change the queue. I add a `nextMessage` property over the existing `_nextMessage` field, which turns a null into an empty string, so a text field can bind to it. `SendNextMessage()` sends that text and clears it.

The core is `SendChatMessage(string message)`. If the peer is neither client nor server it does nothing. Otherwise it cleans the text, and an empty result is dropped. A client sends `NewMessage` to `RPCMode.Server` with `Network.player`. The host cannot address an RPC at itself that way, so it calls `NewMessage` directly. That method already broadcasts with `RPCMode.All`, which includes the host, so the host's own line is stored locally like everyone else's. The server-side `NewMessage` cleans the text again before relaying. The host is the one place every line passes through, so the same length and whitespace rule holds no matter how the text was produced.

Cleaning is small. A null becomes empty, the text is trimmed, and anything longer than `_maxMessageLength` (200) is cut with `Substring`. For example, a client typing three spaces, then "hello", then two spaces sends "hello", and the stored line becomes "[12h0] Player 192.168.0.5 : hello" if it arrives at 12:00. A string of only spaces becomes empty and nothing goes over the wire. Before this change there was no send path at all, so both inputs simply went nowhere.

The pseudo logic moves out of `NewMessage` into a `Pseudo(NetworkPlayer)` helper, because the join and leave notices need the same naming. The storing code moves out of `BroadcastMessage` into `StoreMessage(pseudo, message, time)`, which takes the timestamp as a parameter. `BroadcastMessage` keeps its name and its two string parameters and passes `DateTime.Now`. Every peer running this build therefore still speaks the same RPC for live messages, and the formatted text keeps its exact shape. `StoreMessage` also raises `chatMessageCallback` after enqueuing. The 50-entry cap becomes the constant `_maxChatMessages` with the same value and the same `Count > 50` test. After the 51st enqueue the oldest entry is dropped, exactly as before.

For history I add one new RPC, `ChatHistoryMessage(string pseudo, string message, int secondsAgo)`. In `OnPlayerConnected`, right after the newcomer goes into `_room`, the host walks its queue from oldest to newest. For each entry it sends the pseudo, the raw message and the entry's age in whole seconds, `(int)(DateTime.Now - cm.time).TotalSeconds`. The receiver stamps the entry `DateTime.Now.AddSeconds(-secondsAgo)`. I send an age instead of an absolute time for two reasons. Legacy RPCs carry int, float and string but not long, so ticks would need a string round trip. More importantly, the two machines' clocks and time zones may differ. With an age, history lines show the same local clock as the client's own live lines. For example, a message the host stored at 12:00:00 and sent to someone joining at 12:05:30 arrives with `secondsAgo` = 330 and shows as five and a half minutes before the client's current time.

Ordering matters. The history RPCs go to the one player, and then a join notice goes to everyone with `RPCMode.All` under the pseudo "Server". Both travel on the same reliable view, so the newcomer probably sees the history first and their own join line last. The host stores the notice too, so later joiners find it in their history. One thing still has to be checked. The client resets its queue in `OnConnectedToServer`, and I expect that to fire before any RPC the host sends from `OnPlayerConnected` is processed. If it ran later, the reset would wipe the history, so this belongs in a two-instance test.

The notice names the newcomer with `Pseudo(player)` only after `_room.AddPlayer(player, playerType)` has run. Otherwise everyone, players included, would be called "Spectator", because `PlayerIndex` would still return -1. For leaving, `OnPlayerDisconnected` computes the pseudo before `_room.RemovePlayer(player)` for the same reason. It then broadcasts "... left the room." after the existing `RemovePlayer` RPC. The departing player's `ipAddress` probably still resolves at that point, since the `NetworkPlayer` value is still being passed around. If it came back empty, the line would read "Player  left the room.", which is harmless.

In `OnServerInitialized` I clear `_chatMessages` next to adding the host to the room, so each hosted room starts with an empty log. I leave `OnDisconnectedFromServer` alone. A client keeps seeing the last conversation until it connects somewhere else, where `OnConnectedToServer` already resets the queue.

I considered sending history to a late joiner through the existing `BroadcastMessage` RPC, but every line would then get the joiner's arrival time. I also considered widening `BroadcastMessage` with a time argument, but that changes an existing RPC's signature. A separate history RPC keeps the live path intact. Letting the client fill in its own pseudo was another option, but the host already decides naming from its own room lists, and that should stay the case.

Nothing that callers use today changes. The existing events, `roomList`, `room`, `ConnectToRoom`, `CreateRoom`, `LaunchGame`, `StopServer`, `UpdateShip` and `UpdateTeam` keep their signatures and behaviour. The room menu and browse screens compile as they are and can subscribe to the new event when they grow a chat box.

A test should pin down several things:
- a whitespace-only message is never sent;
- a 250-character message arrives as 200;
- the host's own message is stored exactly once;
- after 51 messages, `chatMessages` holds 50 and the first is gone;
- a client joining after three messages receives those three in order, then its own join notice, with timestamps earlier than its own clock;
- `chatMessageCallback` fires once per stored line, history included;
- a host who stops and recreates a room starts with an empty `chatMessages`.

@@ -49,6 +49,8 @@
 	public event SetTeamCallback setTeamCallback;
 	public delegate void SetPlayerTypeCallback(Room.PlayerType playerType);
 	public event SetPlayerTypeCallback setPlayerTypeCallback;
+	public delegate void ChatMessageCallback(ChatMessage message);
+	public event ChatMessageCallback chatMessageCallback;
 
 	List<int> _unlockedShipsIndex;
 
@@ -60,8 +62,15 @@
 	public Room room { get { return _room; } }
 
 	// Chat
+	const int _maxChatMessages = 50;
+	const int _maxMessageLength = 200;
 	Queue<ChatMessage> _chatMessages = new Queue<ChatMessage>();
 	string _nextMessage = String.Empty;
+	public ChatMessage[] chatMessages { get { return _chatMessages.ToArray(); } }
+	public string nextMessage {
+		get { return _nextMessage; }
+		set { _nextMessage = value == null ? String.Empty : value; }
+	}
 
 	// ===========================
 	// Singleton
@@ -92,6 +101,7 @@
 	// ===========================
 	void OnServerInitialized() {
 		_room.AddPlayer(Network.player, Room.PlayerType.Player);
+		_chatMessages.Clear();
 		_infos.networkMatch = true;
 		Network.SetLevelPrefix(1);
 		Debug.Log("Server Initializied");
@@ -125,15 +135,24 @@
 		// Update server list
 		_room.AddPlayer(player, playerType);
 
+		// Send chat history to the newcomer, then announce him to everyone
+		foreach (ChatMessage cm in _chatMessages) {
+			int secondsAgo = (int)(DateTime.Now - cm.time).TotalSeconds;
+			_networkView.RPC("ChatHistoryMessage", player, cm.pseudo, cm.message, secondsAgo);
+		}
+		_networkView.RPC("BroadcastMessage", RPCMode.All, "Server", Pseudo(player) + " joined the room.");
+
 		if (playerConnectedCallback != null)
 			playerConnectedCallback(player, playerType);
 	}
 
 	void OnPlayerDisconnected(NetworkPlayer player) {
 		Room.PlayerType pt = _room.PlayerIndex(player) != -1 ? Room.PlayerType.Player : Room.PlayerType.Spectator;
+		string pseudo = Pseudo(player);
 		_room.RemovePlayer(player);
 
 		_networkView.RPC("RemovePlayer", RPCMode.Others, player, (int)pt);
+		_networkView.RPC("BroadcastMessage", RPCMode.All, "Server", pseudo + " left the room.");
 		if (playerDisconnectedCallback != null)
 			playerDisconnectedCallback(player, pt);
 	}
@@ -327,28 +346,71 @@
 	// ===========================
 	// CHAT
 	// ===========================
+	public void SendChatMessage(string message) {
+		if (!Network.isClient && !Network.isServer)
+			return;
+		message = CleanMessage(message);
+		if (message.Length == 0)
+			return;
+
+		// The server can't send an RPC to itself, it relays directly
+		if (Network.isServer)
+			NewMessage(Network.player, message);
+		else
+			_networkView.RPC("NewMessage", RPCMode.Server, Network.player, message);
+	}
+
+	public void SendNextMessage() {
+		SendChatMessage(_nextMessage);
+		_nextMessage = String.Empty;
+	}
+
 	[RPC]
 	void NewMessage(NetworkPlayer sender, string message) {
-		string pseudo = String.Empty;
-		if (_room.PlayerIndex(sender) != -1) {
-			pseudo = "Player " + sender.ipAddress;
-		} else {
-			pseudo = "Spectator " + sender.ipAddress;
-		}
-		_networkView.RPC("BroadcastMessage", RPCMode.All, pseudo, message);
+		message = CleanMessage(message);
+		if (message.Length == 0)
+			return;
+		_networkView.RPC("BroadcastMessage", RPCMode.All, Pseudo(sender), message);
 	}
 
 	[RPC]
 	void BroadcastMessage(string pseudo, string message) {
+		StoreMessage(pseudo, message, DateTime.Now);
+	}
+
+	[RPC]
+	void ChatHistoryMessage(string pseudo, string message, int secondsAgo) {
+		StoreMessage(pseudo, message, DateTime.Now.AddSeconds(-secondsAgo));
+	}
+
+	string Pseudo(NetworkPlayer player) {
+		if (_room.PlayerIndex(player) != -1)
+			return "Player " + player.ipAddress;
+		return "Spectator " + player.ipAddress;
+	}
+
+	string CleanMessage(string message) {
+		if (message == null)
+			return String.Empty;
+		message = message.Trim();
+		if (message.Length > _maxMessageLength)
+			message = message.Substring(0, _maxMessageLength);
+		return message;
+	}
+
+	void StoreMessage(string pseudo, string message, DateTime time) {
 		ChatMessage chatMessage = new ChatMessage();
 		chatMessage.pseudo = pseudo;
 		chatMessage.message = message;
-		chatMessage.time = DateTime.Now;
+		chatMessage.time = time;
 		chatMessage.formatedMessage = "[" + chatMessage.time.ToString(@"H\hm") + "] " + pseudo + " : " + message;
 		chatMessage.height = 0;
 		_chatMessages.Enqueue(chatMessage);
-		if (_chatMessages.Count > 50)
+		if (_chatMessages.Count > _maxChatMessages)
 			_chatMessages.Dequeue();
+
+		if (chatMessageCallback != null)
+			chatMessageCallback(chatMessage);
 	}
 
 	// ===========================
